Coins go back to the object pool two seconds after they are collected, but collection switches off their collider, gravity and renderer, and nothing in the coin turns them back on. A coin the pool hands out again is therefore invisible and cannot be picked up, and its animation still reflects its first value. A reused coin should look, fall and pay like a new one, with the animation matching its current CashAmount. Coins with Disappears set must stay hidden once collected. Collision and trigger pickups should share one set of collection rules, with payouts unchanged.

The coin's life ends in DispTimer, which waits two seconds and calls ObjectPool.Recycle(this). That is a pooling call, so the same object is probably handed out again later. By that point collection has disabled the Collider, set useGravity to false on the Rigidbody and disabled the MeshRenderer. None of that is undone before the coin goes back, and Start cannot undo it later, because Unity runs Start once per object, not once per activation.

A concrete case: a coin with CashAmount 5 is touched by the player, pays 5, vanishes, and is recycled two seconds later. The pool then activates it at a new spot. Under the present code its collider and renderer are still off, so the player walks through an invisible object and the purse gains nothing. With the new behaviour, activation switches both back on, gravity returns to the coin's own setting, and the next touch pays whatever CashAmount then holds.

The animation has the same cause. Start plays the result of GetCoinColorM(CashAmount), so the choice is made once, for the first value. If the coin that first carried 5 is reused with 20, it keeps the animation chosen for 5. The refresh therefore has to follow reuse, and it has to read CashAmount at that time. I put the Play call in one small method so that Start and the reuse path cannot drift apart.

OnEnable is the natural place for the restoration, since it runs on each activation. It must not act on every activation, though. A collected coin whose parent is switched off during the two-second wait loses its coroutine, and when the parent comes back that coin has already paid. Restoring it then would let the player collect it twice. So DispTimer sets a private marker immediately before recycling, and OnEnable restores only a coin that carries it. An interrupted coin stays hidden, as it does now.

Restoring everything inside DispTimer just before Recycle would be shorter, but the coin would then be visible and collectable for a moment at the place where it was picked up. It would also run with the old CashAmount, so it could not solve the animation problem. Waiting until the coin is activated again avoids both.

Gravity should not simply be forced to true, because a coin may be set up without it. I record useGravity in Awake, before play changes it, and put that value back. I do the same with the collider's isTrigger, because the comment in the trigger handler speaks of coins switched to triggers. A coin that returned with gravity on and its collider still a trigger would drop through the floor. Awake needs the Rigidbody and Collider to exist, but collection already depends on both.

Timing matters for the animation. NumberersSpawnerScr assigns CoinValue to CashAmount on the component it gets from CoinDropFab, and that assignment may come after activation. Start is normally late enough to see such a value on a new coin, whereas OnEnable fires during activation itself. I therefore wait one frame before choosing the animation. The cost is that a reused coin may show its previous animation for a single frame, which I accept in exchange for not settling on the wrong one. The payout has no such delay, as it reads CashAmount at the touch.

It still has to be checked whether CoinDropFab is the prefab or the spawned coin. If it is the prefab, an object already in the pool keeps its own earlier CashAmount, and the coin will animate and pay according to that amount. The two would at least agree with each other. Changing how the amount reaches a pooled coin belongs to the spawner, so I leave it alone here.

Coins with Disappears set are the exception. Their collection writes Pref so that they remain gone in later sessions, and bringing one back through the pool would contradict that. OnEnable returns early for them, leaving the collider and renderer off as today. On the first activation of any coin the marker is false, so OnEnable does nothing and Start does its usual work.

The trigger handler repeats the collection steps in full, and its comment says they match the collision path. Now that collecting and restoring are two halves of one contract, a second copy is a liability: something hidden in only one of them would be easy to miss on reuse. Both handlers now pass the touched object to one private method that keeps the tag and Explore_Movement test. The trigger path runs the same steps, so the payout, sound, numbers and pref write do not change. CashAmount stays a public field, and the class keeps its name for the component lookup in Explore_Movement.

A play mode test should collect a coin worth 5, let it recycle, activate it with 20, and check after a frame that the collider and renderer are on, gravity matches the original setting, the animation fits 20 and the next touch adds 20. It should cover both a solid and a trigger coin. Two more cases matter: a Disappears coin stays hidden after reactivation, and a coin deactivated during the two-second wait does not become collectable again. The whole scheme relies on the pool deactivating and reactivating objects, which it probably does but should be confirmed.

@@ -2,7 +2,8 @@
  * World coin that pays out on a collision or a trigger touch from a player with Explore_Movement.
  * Both handlers credit the purse, hide the coin, play MoneySound and show gold numbers. They then
  * recycle the coin after two seconds. When Disappears is set, collection writes Pref so the coin
- * is hidden in later sessions by the check in Start.
+ * is hidden in later sessions by the check in Start. Any other coin is made visible and
+ * collectable again in OnEnable when the pool reuses it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +17,27 @@
 	public bool Disappears;
 	public PrefsBuilderScript Pref;
 	private float Timert;
+	private bool Recycled;
+	private bool StartGravity;
+	private bool StartTrigger;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	IEnumerator DispTimer() {
 
 		yield return new WaitForSeconds(2f);
+		// Marks a finished collection, so OnEnable knows the coin is coming back from the pool.
+		Recycled = true;
 		ObjectPool.Recycle(this);
 
 	}
 	//----------------------------//
 	void OnCollisionEnter(Collision Yielder) {
+
+		CollectCoin(Yielder.gameObject);
+
+	}
+	//----------------------------//
+	// Pays the player, hides the coin and starts the wait before it goes back to the pool.
+	private void CollectCoin(GameObject Yielder) {
 
 		// The Explore_Movement check keeps other Player-tagged objects from collecting the coin.
 		if(Yielder.gameObject.tag=="Player"&&Yielder.gameObject.GetComponent<Explore_Movement>()) {
@@ -51,25 +64,38 @@
 	void OnTriggerEnter(Collider Yielder) {
 
 		// Same steps as the collision path, for coins switched to triggers.
-		if (Yielder.gameObject.tag == "Player" && Yielder.gameObject.GetComponent<Explore_Movement>()) {
-			GetComponent<Collider>().enabled = false;
-			GetComponent<Rigidbody>().useGravity = false;
-			GetComponent<MeshRenderer>().enabled = false;
-			Yielder.gameObject.GetComponent<PlayerPurseScript>().PlayerMoney = Yielder.gameObject.GetComponent<PlayerPurseScript>().PlayerMoney + CashAmount;
-			if (MoneySound != null) {
-				GetComponent<AudioSource>().PlayOneShot(MoneySound);
-			}
-			Trackingtong.MakeGoldNumbers(Yielder.gameObject, CashAmount.ToString());
-			if (Disappears == true) {
+		CollectCoin(Yielder.gameObject);
 
-				PlayerPrefs.SetInt(Pref.PrefName, Pref.PrefValue);
-
-			}
-			StartCoroutine(DispTimer());
-
-
+	}
+	//----------------------------//
+	private void Awake() {
+		// The coin's own physics settings, kept for when the pool hands it out again.
+		StartGravity = GetComponent<Rigidbody>().useGravity;
+		StartTrigger = GetComponent<Collider>().isTrigger;
+	}
+	//----------------------------//
+	private void OnEnable() {
+		// Start runs only once, so a coin reused after collection is made ready here.
+		// Persistent coins stay hidden once collected.
+		if (!Recycled || Disappears) {
+			return;
 		}
-
+		Recycled = false;
+		GetComponent<Collider>().isTrigger = StartTrigger;
+		GetComponent<Collider>().enabled = true;
+		GetComponent<Rigidbody>().useGravity = StartGravity;
+		GetComponent<MeshRenderer>().enabled = true;
+		StartCoroutine(WaitToColorM());
+	}
+	//----------------------------//
+	private IEnumerator WaitToColorM() {
+		// One frame leaves time for CashAmount to be set after the coin is activated.
+		yield return null;
+		ShowCoinColorM();
+	}
+	//----------------------------//
+	private void ShowCoinColorM() {
+		GetComponent<tk2dSpriteAnimator>().Play(Trackingtong.GetCoinColorM(CashAmount));
 	}
 	//----------------------------//
 	private void Start() {
@@ -86,7 +112,7 @@
 			}
 		}
 		// The animation is chosen from the coin's value.
-		GetComponent<tk2dSpriteAnimator>().Play(Trackingtong.GetCoinColorM(CashAmount));
+		ShowCoinColorM();
 	}
 	//----------------------------//
 	private IEnumerator WaitTocheckerM() {
